The data object records which fields the user has changed, but nothing answers whether anything at all is waiting to be written to the module. Callers must check every scalar state and every per-counter state one by one. A single check that covers all fields is wanted.

Each value in this class has a FieldStatus next to it. The module code sets a state to Changed when the user edits a field, for example InputsFilterState, CaptureState, StatusState or an element of CounterCfgState. It sets a state to Blocked or Unblocked around reads. Scalar states and array states live side by side. So to learn whether any write is pending, a caller has to test seven scalar states and walk three two-slot arrays. That is easy to get wrong, for example by forgetting WatchdogState or the CCounter slots. No such summary exists today.

The question is about this class's own fields, so I put a single HasChanges method here rather than in each caller. It returns true as soon as any state equals FieldStatus.Changed. For the arrays I use Array.IndexOf instead of one shared loop. If a caller ever replaces one of the public arrays with one of a different length, the shared loop could index past its end, and Array.IndexOf avoids that. The method only reads state and changes nothing, so current callers behave as before. I also extend the header comment so it stays an accurate summary of what the class offers.

On edge cases: WatchdogState is never set in the constructor, and the array elements start at default(FieldStatus). A fresh instance therefore reports no changes only if the enum's default member is not Changed. That is probably so, but it still has to be checked. CounterState is volatile, so I read each array reference once, inside the IndexOf call. Concurrent updates to single elements can still race, exactly as the existing element writes already do. A test should cover three cases. A fresh instance gives false. Setting OutputsState to Changed gives true. Setting only CounterCfgState[1] to Changed gives true, which shows that the second array slot and the array checks are reached.

For example, after the user ticks a capture checkbox, CaptureState is Changed. Today nothing on the object reports that. With the new method, HasChanges() returns true. Once the writer sets CaptureState back to Unblocked and every other state is Unblocked or Blocked, it returns false.

@@ -2,6 +2,7 @@
  * Holds one set of module values (inputs, input filter, outputs, default outputs, two counters,
  * two C-counters, two counter settings, capture, status and watchdog), each paired with a
  * FieldStatus. It derives from EventArgs, so one instance can be passed as event data.
+ * HasChanges reports whether any field, scalar or per-counter, is marked as Changed.
  */
 using System;
 
@@ -76,5 +77,21 @@
             this.Status = 0;
             this.StatusState = FieldStatus.Unblocked;
         }
+
+        /// <summary>
+        /// Returns true if any scalar state or any counter slot state is FieldStatus.Changed.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (this.InputsState == FieldStatus.Changed || this.InputsFilterState == FieldStatus.Changed ||
+                this.OutputsState == FieldStatus.Changed || this.DefaultOutputsState == FieldStatus.Changed ||
+                this.CaptureState == FieldStatus.Changed || this.StatusState == FieldStatus.Changed ||
+                this.WatchdogState == FieldStatus.Changed)
+                return true;
+
+            return Array.IndexOf(this.CounterState, FieldStatus.Changed) >= 0 ||
+                Array.IndexOf(this.CCounterState, FieldStatus.Changed) >= 0 ||
+                Array.IndexOf(this.CounterCfgState, FieldStatus.Changed) >= 0;
+        }
     }
 }
